In the rating popup, the intro, review and feedback stages each write out the same opening sequence by hand. Review and feedback are near copies of each other, down to how their no button closes the popup and how the buttons are swapped. Anyone adjusting a stage has to repeat the change in each copy, and a forgotten step would leave the wrong penguin on screen. Each stage should state only what is particular to it, with the common steps kept in one place. Texts, durations, button behaviour and the existing public methods must stay as they are.

The popup has three stages, and PlayIntro, PlayReview and PlayFeedback each open in the same way. They call CleanUp, which stops coroutines and goes through DeactivatePenguins to hide all three penguins, then they call PlayMessage with a looked-up text, and then they activate their own penguin. That contract exists only as a convention repeated three times. A stage that skips CleanUp leaves the previous penguin visible and a pending button swap alive, and nothing in the structure prevents that.

The overlap between PlayReview and PlayFeedback goes further. After the opening, both bind the yes button to their own action, bind the no button to Dismiss, and start CoroutineButtonsHideAndShow with two looked-up labels. Set side by side, they differ in five values besides the message duration: the penguin, the message key, the yes handler and the two label keys. The duration is 1.5f for review and 1.0f for feedback. Everything else is a copy, and the copying hides how small the real difference is.

I want one method that opens a stage, taking the penguin, the message key and the message duration. It does the cleanup, types the message and shows the penguin, so a stage cannot do one without the others. Once it exists, CleanUp and DeactivatePenguins would each have a single caller and would be thin layers, so I fold both into it. The comment explaining why coroutines are stopped moves along, because that reason still holds and is the least obvious part of the sequence.

For the second half of review and feedback I add a smaller method that binds no to Dismiss and starts the label swap from two keys. The intro does not use it: it shows its buttons directly with a delay of 1f, turns the heart on, and its no button leads to the feedback stage. Forcing all three stages through one method would need flags for those differences, and the flags would be harder to read than the duplication they replace.

The obvious alternative is one method for review and feedback that also takes the yes handler as a parameter. I decide against it for two reasons. It would need six arguments, several of them strings in a row that are easy to swap. It would also make me choose a delegate type for the handler, and the type NGUIHelper.SetOnClick accepts is declared elsewhere and still has to be checked. Leaving the yes binding in each stage keeps passing RateAndDismiss and FeedbackAndDismiss as plain method names, exactly as today, and it leaves the one distinctive action visible in the stage that owns it.

I also consider passing just a stage name such as review and building the keys from it, since they all follow the ratepopup pattern with msg, yes and no endings. That would shorten the calls a little, but a search for ratepopup_review_yes would then find nothing in the code. Localisation keys are worth being able to search for, so the full strings stay at the call sites and only the GameText.Get calls move inside the shared methods.

Taking review as an example, the present lines clean up, type ratepopup_review_msg over 1.5 seconds, activate PenguinReview, bind yes to RateAndDismiss and no to Dismiss, and start the swap with the texts for ratepopup_review_yes and ratepopup_review_no. Under the new lines the same calls happen in the same order with the same values. The first three steps come from the shared opening, yes is bound in PlayReview itself, and the last two steps come from the shared ending. Feedback runs identically with its own keys, PenguinFeedback, FeedbackAndDismiss and 1.0f.

The intro has one small reordering. Today PenguinIntro is activated after the buttons are set up and the heart is turned on; with the shared opening it is activated just before them. All of this happens in one synchronous call with no yield in between, so no frame is drawn with only part of it done. The message still types over 1f and the buttons still wait 1f. I accept the reordering because the alternative is to leave the intro outside the shared opening, which would defeat the purpose.

One tempting shortcut in the opening is to set each penguin active according to whether it is the requested one. I keep the explicit hide of all three followed by a show. The stage methods are public, so a stage can be replayed while its penguin is already showing. Today that turns the object off and on again, which probably restarts anything on it that reacts to being enabled. A comparison would silently drop that.

The same kind of pairing appears in the button swap, where the yes and no buttons each spell out a scale to zero with Ease.InBack. PlayButton already wraps the appearing tween for one widget, so I give the hiding tween a matching helper next to it, which keeps the easing in one place. It does not kill running tweens first, although PlayButton does, because the present hide lines do not, and this work should not alter how the animations interact. The duration remains the coroutine's own constant, since the wait after it depends on the same value.

On the outside, nothing moves. The popup is instantiated from the UI/RatingPopup resource, and RateGameChecker hands out a RatingPopup from TryOpen. The three stage methods and the coroutine keep their names, signatures and visibility, and everything I fold away is private. The comment at the top of the file names CleanUp as the first call of every stage, which would become false, so it has to describe the new shared opening instead, and it can also say that no simply closes the popup in the two later stages.

A test should pin down the stage contract, not the helpers. After each of the three stage methods runs, exactly one penguin is active and it is the right one, including when review follows the intro or when the same stage runs twice. After review or feedback, pressing no destroys the popup, and the labels after the swap are the texts for that stage's own keys. Checking that message durations remain 1f, 1.5f and 1.0f guards against the likeliest slip here, which is mixing up arguments between two calls that look alike.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-stage rating dialog: an intro whose yes and no buttons lead to a review stage or a
- * feedback stage. Each stage first calls CleanUp to stop coroutines and hide every penguin. It
- * then types its message, shows its own penguin and rebinds the two shared YesNoPopup buttons to
- * the next step. The review and feedback stages shrink the buttons away and bring them back with
- * new labels. OnClose is raised from OnDestroy, so it fires however the popup goes away. OnRate
- * fires only after the store review page is opened.
+ * feedback stage. Each stage opens through BeginStage, which stops coroutines, hides every
+ * penguin, types the stage's message and shows its own penguin. The stage then rebinds the two
+ * shared YesNoPopup buttons to the next step. The review and feedback stages shrink the buttons
+ * away and bring them back with new labels, and their no button only closes the popup. OnClose is
+ * raised from OnDestroy, so it fires however the popup goes away. OnRate fires only after the
+ * store review page is opened.
  */
 using UnityEngine;
 using System;
@@ -54,32 +55,30 @@
             BackKeyBinder.Erase(this);
         }
 
-        void DeactivatePenguins()
-        {
-            PenguinIntro.SetActive(false);
-            PenguinReview.SetActive(false);
-            PenguinFeedback.SetActive(false);
-        }
-
-        void CleanUp()
+        // Opens a stage: clears what the previous stage left behind, then types the message and
+        // shows the penguin of the new one.
+        void BeginStage(GameObject penguin, string messageKey, float messageDuration)
         {
             // Stopping coroutines keeps a pending CoroutineButtonsHideAndShow from an earlier
             // stage from relabelling the buttons after the stage has changed.
             StopAllCoroutines();
-            DeactivatePenguins();
+
+            PenguinIntro.SetActive(false);
+            PenguinReview.SetActive(false);
+            PenguinFeedback.SetActive(false);
+
+            PlayMessage(GameText.Get(messageKey), messageDuration);
+            penguin.SetActive(true);
         }
 
         public void PlayIntro()
         {
-            CleanUp();
+            BeginStage(PenguinIntro, "ratepopup_intro_msg", 1f);
 
-            PlayMessage(GameText.Get("ratepopup_intro_msg"), 1f);
             PlayShowButtons(GameText.Get("ratepopup_intro_yes"),
                             GameText.Get("ratepopup_intro_no"),
                             1f);
             HeartSprite.SetGOActive(true);
-
-            PenguinIntro.SetActive(true);
 
             var yn = YesNoPopup;
             // These two buttons are shared by every stage, so the handlers set by the most recent
@@ -90,36 +89,27 @@
 
         public void PlayReview()
         {
-            CleanUp();
-
-            PlayMessage(GameText.Get("ratepopup_review_msg"), 1.5f);
-
-            PenguinReview.SetActive(true);
-
-            var yn = YesNoPopup;
-            NGUIHelper.SetOnClick(yn.YesButton, RateAndDismiss);
-            NGUIHelper.SetOnClick(yn.NoButton, Dismiss);
-
-            StartCoroutine(CoroutineButtonsHideAndShow(
-                GameText.Get("ratepopup_review_yes"),
-                GameText.Get("ratepopup_review_no")));
+            BeginStage(PenguinReview, "ratepopup_review_msg", 1.5f);
+            NGUIHelper.SetOnClick(YesNoPopup.YesButton, RateAndDismiss);
+            PlayFollowUpButtons("ratepopup_review_yes", "ratepopup_review_no");
         }
 
         public void PlayFeedback()
         {
-            CleanUp();
+            BeginStage(PenguinFeedback, "ratepopup_feedback_msg", 1.0f);
+            NGUIHelper.SetOnClick(YesNoPopup.YesButton, FeedbackAndDismiss);
+            PlayFollowUpButtons("ratepopup_feedback_yes", "ratepopup_feedback_no");
+        }
 
-            PlayMessage(GameText.Get("ratepopup_feedback_msg"), 1.0f);
-
-            PenguinFeedback.SetActive(true);
-
-            var yn = YesNoPopup;
-            NGUIHelper.SetOnClick(yn.YesButton, FeedbackAndDismiss);
-            NGUIHelper.SetOnClick(yn.NoButton, Dismiss);
+        // Shared ending of the review and feedback stages: the no button closes the popup, and both
+        // buttons come back with the stage's own labels.
+        void PlayFollowUpButtons(string yesKey, string noKey)
+        {
+            NGUIHelper.SetOnClick(YesNoPopup.NoButton, Dismiss);
 
             StartCoroutine(CoroutineButtonsHideAndShow(
-                GameText.Get("ratepopup_feedback_yes"),
-                GameText.Get("ratepopup_feedback_no")));
+                GameText.Get(yesKey),
+                GameText.Get(noKey)));
         }
 
         void PlayMessage(string text, float duration)
@@ -139,6 +129,11 @@
             return DOTweenCustom.AppearScale(w.transform, duration);
         }
 
+        static void HideButton(UIWidget w, float duration)
+        {
+            w.transform.DOScale0(duration).SetEase(Ease.InBack);
+        }
+
         void PlayShowButtons(string yes, string no, float delay)
         {
             var yn = YesNoPopup;
@@ -156,8 +151,8 @@
             var yn = YesNoPopup;
             // Both buttons shrink to zero over 0.4 seconds. The wait below has the same length, so
             // the heart is hidden and the labels change only after the buttons have vanished.
-            yn.YesButton.transform.DOScale0(DURATION).SetEase(Ease.InBack);
-            yn.NoButton.transform.DOScale0(DURATION).SetEase(Ease.InBack);
+            HideButton(yn.YesButton, DURATION);
+            HideButton(yn.NoButton, DURATION);
 
             yield return new WaitForSeconds(DURATION);
 
